The check that tells whether a lower brace belongs to a K joint answers yes for a lower location even when no brace exists there. It is enough that the upper brace on that side is present and the beam is absent. A K joint needs both braces, so a side with a single upper brace is wrongly treated as one. The check should say yes only when the upper and lower braces on that side are both really present and there is no beam. Upper locations must keep answering no, and unknown location codes must keep being rejected.

LowerBraceInKJoint takes a location code, finds the column side and asks IsKConnection whether that side is a K. IsKConnection itself is sound: it returns HasUpperBrace && HasLowerBrace && !HasBeam. The trouble is what it is handed. The upper brace and the beam come from real flags, HasURBrace and HasRightBeam on the right, HasULBrace and HasLeftBeam on the left. The lower brace argument is instead the comparison of GetBracePosition(braceLocationCode) with LowerRight or LowerLeft.

That comparison only says which location the caller is asking about. It says nothing about whether a brace is there. It is also already settled by the time it is evaluated, because IsLowerBrace has just returned true, and within the Right case a lower position can only be LowerRight. So the argument is always true when it is reached, and the K test shrinks to "upper brace present and no beam". One of the three conditions that define a K joint is never really checked.

Take code 12000, which maps to LowerRight, on a connection with HasURBrace true, HasLRBrace false and HasRightBeam false. Under the present lines IsLowerBrace gives true, the position comparison gives true, and IsKConnection(true, true, false) returns true, although only one brace frames in on the right. With the real flag, the call becomes IsKConnection(true, false, false) and the answer is false. If HasLRBrace is true with the other flags unchanged, both versions return true, so a genuine K joint keeps its answer.

The smallest cure would be to swap the comparison for the flag in each case of the switch. I prefer to go one step further and let a small private helper answer the K question for a given Side, using the three flags that belong to it. LowerBraceInKJoint then reads as what it means: the code is a lower one, and its side holds a K connection. Keeping position and presence in separate methods also makes it harder to pass one in place of the other again. Changing IsKConnection would be wrong, since its rule is correct, and so would making IsLowerBrace look at presence, because its job is to classify a position.

The flags I need are HasLRBrace and HasLLBrace. HasLLBrace is already used in the member descriptors of this same class, where it gates a property of the lower left brace. HasLRBrace is the matching name for the lower right one; that it is spelled this way follows the pattern of the other three, and a build has to confirm it.

The other answers must not move. An upper code still gives false, because IsLowerBrace is evaluated first and short-circuits the rest. An unknown code still throws, because IsLowerBrace calls GetBracePosition before anything else happens; today the same exception comes from the mapping made for the switch. Side.None keeps giving false through the default branch of the helper. The ArgumentException after the switch goes away with the switch: it only guarded against a side other than None, Right or Left, and a lower position always belongs to Right or Left.

The comments need attention too. The file header lists the flags this check combines and leaves out the lower braces, so it would become false. The example inside LowerBraceInKJoint describes only the upper brace and the beam, which is precisely the gap. I also want the comment in IsLowerBrace to say that it speaks of position and not of presence, since that confusion is the root of the fault.

A test should pin down code 12000 with all combinations of the upper right brace, the lower right brace and the right beam, expecting true only for both braces and no beam. The lower left code deserves the same table, with the right side flags set differently to prove the sides do not mix. One case for an upper code on a full K side, expecting false, and one for an unknown code such as 9001, expecting ArgumentException, cover the rest. These methods are private, so such tests probably have to go through whatever public property relies on the check.

@@ -4,8 +4,8 @@
  * ones that take a section name also pass mDatabase so the tool can look the section up. An
  * integer brace location code is first mapped to a BracePosition by GetBracePosition. BraceSide,
  * IsLowerBrace and LowerBraceInKJoint build on that mapping. LowerBraceInKJoint combines it with
- * the class's HasURBrace, HasULBrace, HasRightBeam and HasLeftBeam flags to spot the lower brace
- * of a K joint.
+ * the class's flags for the upper brace, the lower brace and the beam on that side, so it reports
+ * the lower brace of a K joint only when both braces are present and the beam is not.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -127,6 +127,22 @@
             // adding a right beam gives false.
             return HasUpperBrace && HasLowerBrace && !HasBeam;
         }
+        /// <summary>
+        /// Tells whether the braces and the beam actually present on the given column side form a
+        /// K connection. Side.None never does.
+        /// </summary>
+        private bool HasKConnectionOnSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.Right:
+                    return IsKConnection(HasURBrace, HasLRBrace, HasRightBeam);
+                case Side.Left:
+                    return IsKConnection(HasULBrace, HasLLBrace, HasLeftBeam);
+                default:
+                    return false;
+            }
+        }
         ///<summary>
         ///A K or a Y connection is obtained when two braces framed at the same side of a column while there is no beam framing at that side
         ///or when one braces framed at one side of a column while there is no beam framing at that side
@@ -146,23 +162,10 @@
         }
         private bool LowerBraceInKJoint(int braceLocationCode)
         {
-            // Example: code 12000 maps to LowerRight, so the Right case asks whether an upper
-            // right brace exists and there is no right beam. Upper codes always give false because
-            // IsLowerBrace fails first. Unknown codes throw inside GetBracePosition before this
-            // switch is reached.
-            switch (BraceSide(braceLocationCode))
-            {
-                case Side.None:
-                    return false;
-                case Side.Right:
-                    return IsLowerBrace(braceLocationCode) &&
-                           IsKConnection(HasURBrace, (GetBracePosition(braceLocationCode) == BracePosition.LowerRight), HasRightBeam);
-                case Side.Left:
-                    return IsLowerBrace(braceLocationCode) &&
-                           IsKConnection(HasULBrace, (GetBracePosition(braceLocationCode) == BracePosition.LowerLeft), HasLeftBeam);
-            }
-
-            throw new ArgumentException();
+            // Example: code 12000 maps to LowerRight, so the right side must hold an upper brace, a
+            // lower brace and no beam. Upper codes always give false because IsLowerBrace fails
+            // first. Unknown codes throw inside GetBracePosition, which IsLowerBrace calls.
+            return IsLowerBrace(braceLocationCode) && HasKConnectionOnSide(BraceSide(braceLocationCode));
         }
         /// <summary>
         /// Groups the upper and lower positions by column side; the None result covers any
@@ -187,7 +190,8 @@
             BracePosition xaux;
             xaux = GetBracePosition(braceLocationCode);
             // Only the two lower positions count, so the upper right and upper left codes return
-            // false.
+            // false. This is about the position alone and does not tell whether a brace is
+            // present there.
             return xaux == BracePosition.LowerRight || xaux == BracePosition.LowerLeft;
         }
 
